Starting the host with a broken or incomplete settings folder fails badly. A missing file only surfaces as a bare file-not-found error for whichever file is read first, after some settings are already registered. An empty or malformed rider JSON gives no hint of which file is at fault. Worst, if a mission file cannot be understood, its parse tool's log is thrown away and the game quietly starts with no missions. Loading should check the folder up front, name every missing file at once, and fail with a message naming the file and the problem. When a mission file is not understood, the message should quote what the tool said.

LoadSettings reads five files from the folder it is given: RiderData.json, Names.txt, BadWords.txt, Missions.txt and Missions_Random.txt. Each read goes straight to File.ReadAllText(Path.Combine(dir, file)), either inline for the rider JSON or through the small text lambda that wraps the content in a TextAsset. Registration is mixed in with the reads. RiderData is registered right after its JSON is applied, SpritesData right after it is built, and the names and bad-words assets only after all four text files have been read. GameHost calls this with the Resources folder under AppContext.BaseDirectory, so a packaging mistake or a hand-edited settings file lands here first.

The first weakness is how missing files are reported. If Missions_Random.txt and BadWords.txt are both absent from /app/Resources, today BadWords.txt fails first, because it is read before Missions_Random.txt. That gives a FileNotFoundException for that one path. By then RiderData and SpritesData are already registered with Resources. The person fixing the folder learns of one file, adds it, and runs again only to hit the next. With the change, LoadSettings first calls a check that walks a fixed list of the five file names in the order they are read. It throws one FileNotFoundException whose message reads "The settings folder /app/Resources lacks BadWords.txt, Missions_Random.txt." and whose FileName is the first missing path. This happens before anything is read or registered. If the folder itself does not exist, the check throws a DirectoryNotFoundException that names the folder and lists what it should hold. That is the same exception family File.ReadAllText raises today for a missing directory.

The second weakness is the rider JSON. The file is passed to JsonUtility.FromJsonOverwrite as is. An empty file most likely leaves RiderData at its defaults without complaint. A malformed one throws something that does not say which settings file was being read. I make a blank RiderData.json an InvalidDataException saying it is empty and should hold the rider's settings as JSON. I also wrap any exception from FromJsonOverwrite in an InvalidDataException that names the full path and carries the original as the inner exception. I only judge blankness, not content. The rider data type belongs to the game, and this loader should not second-guess its fields.

The third weakness is the most serious. The mission lists are made the way the editor makes them: ParseLevels and ParseLevels_Random are attached to a throwaway asset object and their FilterTextAsset runs. While they run, Console.Out is pointed at TextWriter.Null because their chatter belongs to the editor's console. That reasoning still holds. But it means anything the tools say about a line they cannot parse is discarded. If the text has drifted from the format they expect, they probably log and move on, and listMissionProfile stays as NewMissions left it, an empty list. The host then starts a game with no missions, and nothing anywhere says why.

I keep the tools' log out of the game's console, but I stop discarding it. Each tool now runs through a helper that points Console.Out at its own StringWriter, runs the parse, restores the console in a finally, and returns what was written. The two tools run separately rather than under one redirection, so each list's log belongs to its own file. If a tool throws, the helper turns that into an InvalidDataException naming the file being parsed, the tool's message, and its last log lines. The console is still restored because the finally runs after the catch rethrows.

After both parses, each list is checked against its source. If the mission file has any non-blank text but the list is null or has zero entries, loading fails with "The settings file …/Missions.txt has text but no missions could be read from it." That message is followed by "The tool logged:" and the last lines the tool wrote. A wholly blank mission file is not treated as an error by this check. Whether an empty random mission pool is legitimate is the game's call, not the loader's. "Text but nothing parsed", however, is unambiguous.

Only the last ten non-blank log lines are quoted, held in a named constant. A parse tool that complains once per line could otherwise produce an exception message of hundreds of lines. The tail is where the most recent failure sits. Carriage returns are trimmed so the quoted lines read the same on any platform. All the messages go through one formatter that takes the folder, the file, the problem and an optional log. It always gives the full path, ends the sentence with a period, and adds the quoted log only when there is something to quote. I trim a trailing period off exception messages before embedding them, so the sentence does not end in two periods.

One side effect is intended. The throwaway tool object is now destroyed in a finally around the parses. Today a parse that throws leaves the tool object alive. After the change it is cleaned up whichever way the parses end, and the exception still propagates, now as InvalidDataException.

I considered simply wrapping each File.ReadAllText in a try/catch that rethrows with a nicer message. That would still report one missing file per run and still register half the settings first. It would also do nothing about the silenced mission parse, which is the failure that leaves no trace at all. Another option is to stop silencing the console and let the tools' log through. That spills editor output into the game's console on every healthy start. The original comment says plainly that this output is not the game's. Keeping the log aside and showing it only when a list comes out empty or a tool fails respects that and still makes failures readable.

For the happy path, nothing a caller sees should move. The five files are read in the same order. TextAssets keep the same names, taken from the file name without its extension. Resources.Register is called with the same keys in the same order. The sprite placeholders and the mission lists are built as before. CheckMissions reads the mission file a second time to judge whether it had text, which is a small cost at startup. It keeps the check independent of how TextAsset exposes its content. NewMissions and Blank keep their signatures, since the wiring code builds its own tool copies with NewMissions("Missions (tool)") and makes sprites with Blank. RiderData keeps its type and name, which the tests read through GameHost.RiderData.

The comment above the mission tools now describes the new behaviour. The log belongs to the editor's console and is kept aside, shown only when a tool fails or a file with text gives no missions. The list of required files sits beside the other static fields with a summary, so the order the check reports in matches the order LoadSettings reads in.

Edge cases I have in mind: a folder that exists but is empty reports all five files in one message. A RiderData.json holding only whitespace counts as empty. A mission tool that replaces listMissionProfile with null is treated as having produced zero missions. A tool that logs nothing and still produces nothing gives the error without the "The tool logged:" section. A tool that throws partway through a file reports the exception and the log up to that point.

Tests should probably drive LoadSettings through a temporary copy of the Resources folder. A folder missing two files should raise one FileNotFoundException listing both, in read order, with nothing newly registered. A blank RiderData.json should raise InvalidDataException naming that file. A Missions.txt replaced by lines the tool cannot parse should raise InvalidDataException naming Missions.txt and quoting the tool's log. It should also be pinned that Console.Out is the same writer afterwards. The unmodified folder should still load the same mission counts as today, so the existing round tests that read GameHost.RiderData keep passing.

@@ -24,13 +24,29 @@
     static GameObject riderPrefab, rubyFlyPrefab, radarPointPrefab, riderDeadPrefab, dailyRewardDialogPrefab;
     static readonly List<Component> built = new List<Component>();
 
+    /// <summary>The files the settings folder must hold, in the order LoadSettings reads them.</summary>
+    static readonly string[] SettingsFiles = { "RiderData.json", "Names.txt", "BadWords.txt", "Missions.txt", "Missions_Random.txt" };
+    /// <summary>How many of a parse tool's last log lines a settings error quotes.</summary>
+    const int LogLinesQuoted = 10;
+
     #region Settings
     static void LoadSettings(string dir)
     {
-        Func<string, TextAsset> text = file => new TextAsset(File.ReadAllText(Path.Combine(dir, file))) { name = Path.GetFileNameWithoutExtension(file) };
+        CheckSettings(dir);
+        Func<string, TextAsset> text = file => new TextAsset(ReadSetting(dir, file)) { name = Path.GetFileNameWithoutExtension(file) };
 
         RiderData = ScriptableObject.CreateInstance<RiderScriptableObject>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(dir, "RiderData.json")), RiderData);
+        string riderJson = ReadSetting(dir, "RiderData.json");
+        if (riderJson.Trim().Length == 0)
+            throw new InvalidDataException(SettingsError(dir, "RiderData.json", "is empty; it should hold the rider's settings as JSON"));
+        try
+        {
+            JsonUtility.FromJsonOverwrite(riderJson, RiderData);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException(SettingsError(dir, "RiderData.json", "cannot be read as the rider's settings: " + e.Message.TrimEnd('.')), e);
+        }
         RiderData.name = "RiderData";
         Resources.Register("RiderData", RiderData);
 
@@ -49,8 +65,9 @@
         Resources.Register("Names", NamesList);
         Resources.Register("BadWords", BadWordsList);
 
-        // The mission lists are made as the editor makes them: the tools parse the text files
-        // (their log goes to the editor's console, not the game's).
+        // The mission lists are made as the editor makes them: the tools parse the text files.
+        // Their log belongs to the editor's console, not the game's, so it is kept aside and only
+        // shown when a tool fails or a file with text gives no missions.
         Missions = NewMissions("Missions");
         MissionsRandom = NewMissions("Missions_Random");
         var tool = new GameObject("ParseTools");
@@ -61,17 +78,35 @@
         var parseRandom = tool.AddComponent<ParseLevels_Random>();
         parseRandom.targetTextAsset = MissionsRandomText;
         parseRandom.targetSaveToMissionScriptableObject = MissionsRandom;
-        TextWriter console = Console.Out;
-        Console.SetOut(TextWriter.Null);
+        string log, logRandom;
         try
         {
-            parse.FilterTextAsset(null, () => { }, null);
-            parseRandom.FilterTextAsset(null, () => { }, null);
-        }
-        finally { Console.SetOut(console); }
-        UnityEngine.Object.DestroyImmediate(tool);
+            log = RunTool(dir, "Missions.txt", () => parse.FilterTextAsset(null, () => { }, null));
+            logRandom = RunTool(dir, "Missions_Random.txt", () => parseRandom.FilterTextAsset(null, () => { }, null));
+        }
+        finally { UnityEngine.Object.DestroyImmediate(tool); }
+        CheckMissions(dir, "Missions.txt", Missions, log);
+        CheckMissions(dir, "Missions_Random.txt", MissionsRandom, logRandom);
         Resources.Register("Missions", Missions);
         Resources.Register("Missions_Random", MissionsRandom);
+    }
+
+    /// <summary>
+    /// Checks, before anything is read or registered, that the settings folder holds every file
+    /// LoadSettings needs, and names all the missing ones at once.
+    /// </summary>
+    static void CheckSettings(string dir)
+    {
+        if (!Directory.Exists(dir))
+            throw new DirectoryNotFoundException("The settings folder " + dir + " does not exist; it should hold " + string.Join(", ", SettingsFiles) + ".");
+        string[] missing = SettingsFiles.Where(file => !File.Exists(Path.Combine(dir, file))).ToArray();
+        if (missing.Length > 0)
+            throw new FileNotFoundException("The settings folder " + dir + " lacks " + string.Join(", ", missing) + ".", Path.Combine(dir, missing[0]));
+    }
+
+    static string ReadSetting(string dir, string file)
+    {
+        return File.ReadAllText(Path.Combine(dir, file));
     }
 
     static MissionScriptableObject NewMissions(string name)
@@ -82,6 +117,39 @@
         return missions;
     }
 
+    /// <summary>
+    /// Runs one of the editor's parse tools with the console turned aside and returns what the tool
+    /// logged; a tool that throws is reported with the file it was parsing and its last log lines.
+    /// </summary>
+    static string RunTool(string dir, string file, Action run)
+    {
+        var log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            run();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException(SettingsError(dir, file, "could not be parsed into missions: " + e.Message.TrimEnd('.'), log.ToString()), e);
+        }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// A mission file with text in it must give at least one mission; one that gives none was not
+    /// understood by its tool, and the game would otherwise start without those missions.
+    /// </summary>
+    static void CheckMissions(string dir, string file, MissionScriptableObject missions, string log)
+    {
+        bool hasText = ReadSetting(dir, file).Trim().Length > 0;
+        int count = missions.listMissionProfile == null ? 0 : missions.listMissionProfile.Count;
+        if (hasText && count == 0)
+            throw new InvalidDataException(SettingsError(dir, file, "has text but no missions could be read from it", log));
+    }
+
     static Sprite[] Sprites(string name, int count)
     {
         return Enumerable.Range(0, count).Select(i => Blank(name + i)).ToArray();
@@ -92,6 +160,17 @@
         var sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
         sprite.name = name;
         return sprite;
+    }
+
+    /// <summary>A settings error: the file's full path, the problem and, if given, the tool's last log lines.</summary>
+    static string SettingsError(string dir, string file, string problem, string log = null)
+    {
+        string message = "The settings file " + Path.Combine(dir, file) + " " + problem + ".";
+        if (log == null) return message;
+        string[] lines = log.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Trim().Length > 0).ToArray();
+        if (lines.Length == 0) return message;
+        return message + Environment.NewLine + "The tool logged:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - LogLinesQuoted)));
     }
     #endregion
 
